The route arrow never restarts. Its waypoint position is shared by every level's route and only ever moves forward. After the player moves to another level, the arrow starts partway along the new route, skipping its opening waypoints. If the new route is shorter than the old one, the lookup runs past the end of the array every frame. Replaying the same level has the same problem: the arrow stays parked at the end of the old run.

The arrow should start each level's route from its first waypoint. Game code also needs a way to restart the route on demand, for example when a level is replayed.

Each LateUpdate, the arrow does three things. It picks a reach radius of 75 or 100 from carspeed. It looks at the waypoint at waypointIndex in the array for Utils.ins.Current_Lvl, either taking that waypoint as the target or stepping the index forward. Then it turns toward the last chosen target. The header comment states plainly that one waypointIndex is shared by all seventeen Lvl arrays. The doc on waypointIndex says it "never goes back". Nothing in the class ever sets it back to zero.

This is harmless only while Current_Lvl stays the same for the whole life of the component. Once the level changes, two things go wrong. First, the new route is entered at whatever index the old route reached, so its early waypoints are never targeted. Second, the bounds guard inside each branch only compares the index against the length of the array in that same branch. An index that is valid for a long route can be out of range for a shorter one. Lvl2[waypointIndex] would then throw an IndexOutOfRangeException on every frame, and the arrow would stop working entirely.

There is also a case with no level change at all. When a level is replayed, its number is unchanged but the index is still at the last waypoint of the previous run. The arrow keeps pointing at whatever it targeted at the end of that run. So an automatic restart keyed on the level number is not enough on its own. Code that restarts a level also needs an explicit way to put the route back at the start.

I want both behaviours. I'll add a public ResetRoute method that sets waypointIndex to 0 and clears target. I'll also add a private routeLvl field that remembers which level the route was last followed on. LateUpdate compares Utils.ins.Current_Lvl with routeLvl before any level branch runs. When they differ, it records the new level and calls ResetRoute.

The check sits after the reqdistance block and before the chain of level branches. That way the branch that runs on the same frame already indexes the new array from zero, so the out-of-range lookup can never happen on the switch frame. routeLvl starts at -1, meaning no level seen yet. The very first LateUpdate therefore also resets, but that only rewrites the starting values, index 0 and a null target, so nothing changes in practice. I prefer this over setting routeLvl in Start. Start does not currently touch Utils.ins, and reading it there would depend on script start order.

The code itself suggests another fix: give each level its own index, or pick the array once through a helper and collapse the seventeen branches. Per-level indices would still leave a replayed level parked at its end. It would also need seventeen more fields or an array kept in step with the Lvl fields. Collapsing the branches is a much larger restructuring that has nothing to do with restarting. A single reset point keeps the branches exactly as they are and fixes both the level switch and the replay.

ResetRoute clears target as well as the index. After a level change, the old target belongs to the old route. Keeping it would swing the arrow toward a waypoint that is no longer part of the current level. With target null, the existing guard at the bottom of LateUpdate simply skips the turn. The arrow resumes turning once the new route's first waypoint is found beyond the radius. For the usual case of a waypoint ahead of the truck, that happens on the same frame, because the branch runs right after the reset.

One consequence changes an existing comment. Switching to a level outside 1 to 17 now clears the target, so the arrow stops turning instead of continuing toward the old target. The comment above the branches says the opposite and needs to be rewritten. The doc on waypointIndex must also stop claiming it never goes back. The header sentence about the shared index should say when the index restarts. The note in the Lvl1 branch, which credits the last-index guard alone with keeping lookups in bounds, should mention the restart on a level change too. The comment above the target check should say that a restart also returns the arrow to the not-turning state.

Here is a concrete case. The arrow sits at the origin with carspeed 0, so the radius is 75. Levels 1 and 2 each have two waypoints, at z 100 and z 300. During level 1 the arrow gets within 75 of the first waypoint, and the index moves to 1, which is the last index. Current_Lvl then becomes 2 with the arrow back at the origin.

Under the present lines, the level 2 branch measures Lvl2[1] at distance 300. That is above 75, so the target becomes the waypoint at z 300 and the one at z 100 is never shown. Under the new lines, the level change triggers ResetRoute first. The branch measures Lvl2[0] at distance 100, above 75, so the target is the waypoint at z 100. If level 2 instead had a single waypoint, the present code would throw on Lvl2[1]. The new code reads Lvl2[0].

A level that is out of range before and after the switch behaves the same as today: no branch runs and target stays null. Equal levels on consecutive frames never reset, so normal progress along a route is unaffected. A distance exactly equal to the radius still does nothing. carspeed handling, the branch bodies and the turning step are unchanged, and no public name is renamed.

Tests should pin the level switch: after moving from level 1 with an advanced index to level 2, the next LateUpdate must target Lvl2's first waypoint. A switch to a shorter route must not throw. Calling ResetRoute mid-route must clear target and make the next frame target the first waypoint again. Finally, a frame with an unchanged level must leave the index where it was.

@@ -3,7 +3,9 @@
  * Utils.ins.Current_Lvl. Each LateUpdate first sets the reach radius from carspeed and measures
  * the distance to the waypoint at waypointIndex. A waypoint still beyond that radius becomes the
  * target. Once inside the radius, the index steps forward. Finally the object is turned toward
- * whatever target was last chosen. The same waypointIndex is shared by all seventeen level arrays.
+ * whatever target was last chosen. The same waypointIndex is shared by all seventeen level arrays,
+ * so the route restarts from its first waypoint whenever the level changes, and ResetRoute
+ * restarts it on demand, for example when the same level is played again.
  */
 using UnityEngine;
 
@@ -35,9 +37,16 @@
 	public Transform[] Lvl17;
 
 	/// <summary>
-	/// Carries over between frames. It moves forward by at most one per frame and never goes back.
+	/// Carries over between frames. It moves forward by at most one per frame and only goes back,
+	/// to zero, when the route restarts.
 	/// </summary>
 	int waypointIndex=0;
+
+	/// <summary>
+	/// Level the route was last followed on. -1 means no level has been seen yet, so the first
+	/// LateUpdate restarts the route, which leaves the starting values as they are.
+	/// </summary>
+	int routeLvl=-1;
 
 	public float carspeed;
 	/// <summary>
@@ -64,8 +73,17 @@
 			reqdistance = 75f;
 		}
 
+		// A level different from the one the route was last followed on restarts the route before
+		// any lookup, so a new level starts at its first waypoint and a shorter array never sees
+		// an index left over from a longer one.
+		if (Utils.ins.Current_Lvl != routeLvl) {
+			routeLvl = Utils.ins.Current_Lvl;
+			ResetRoute ();
+		}
+
 		// Every level branch below repeats this same logic with its own array. A level outside 1
-		// to 17 skips waypoint handling, and the object keeps turning toward the old target.
+		// to 17 skips waypoint handling. Switching to such a level clears the target, so the
+		// object stops turning.
 		if (Utils.ins.Current_Lvl == 1) {
 			currdistance = Vector3.Distance (Lvl1 [waypointIndex].transform.position, transform.position);
 
@@ -76,8 +94,9 @@
 			if (currdistance > reqdistance) {
 				target = Lvl1 [waypointIndex].gameObject;
 			} else if (currdistance < reqdistance) {
-				// Stopping at the last index keeps the next frame's lookup in bounds. When the
-				// final waypoint is within range, target stays whatever was set last.
+				// Stopping at the last index, together with the restart on a level change, keeps
+				// the next frame's lookup in bounds. When the final waypoint is within range,
+				// target stays whatever was set last.
 				if (waypointIndex < Lvl1.Length - 1) {
 					waypointIndex++;
 				}
@@ -281,7 +300,7 @@
 		}
 
 		// Target stays null until some waypoint has been found beyond the radius, and until then
-		// the object does not turn.
+		// the object does not turn. A route restart sets it back to null.
 		if (target != null) {
 		// The limited RotateTowards step comes first. LookAt on the next line then sets the final
 		// facing fully toward the target point.
@@ -289,4 +308,14 @@
 			transform.LookAt (target.transform.position);
 					}
 	}
+
+	/// <summary>
+	/// Restarts the route from its first waypoint and clears the target, so the object stops
+	/// turning until a waypoint of the current level is found beyond the radius. Use it when a
+	/// level is played again without its number changing.
+	/// </summary>
+	public void ResetRoute () {
+		waypointIndex = 0;
+		target = null;
+	}
 }
